Three tests change Engine.Settings to steer the channel or the network: the no-fill revive video, the banner and icon ad timing, and the offline try buttons. Each one repeats the same steps: write the key, open a try, and remove the same key by hand in a finally. The key literal appears twice per setting. The offline test clears two keys in one finally line, and a future test could easily forget the cleanup or mistype the key. I want one shared way to set an entry for part of a test and have it cleared afterwards. Test behaviour and checks must stay exactly as they are.

Today each test that touches Engine.Settings spells out its own cleanup. G10_AFailedVideoShowsTheFailureTip sets "STANDIN_CHANNEL_ADS_NOFILL" to "1", runs its whole body inside a try, and has a finally that removes "STANDIN_CHANNEL_ADS_NOFILL". G23 runs its first half with default settings, then sets the same no-fill key and wraps only the second half in the same try and finally. G27 sets "STANDIN_CHANNEL_GGINT" to "0" at the top. Partway through it sets "STANDIN_NETWORK" to "none", and its single finally removes both keys. Across those three tests, four settings are written and eight key literals are typed. Every pair has to match by hand.

This matters because the settings outlive a test. The header comment says so: later tests rely on the default channel and network behaviour. If a key were mistyped in the finally, or a new test forgot the finally, a no-fill or offline setting would leak into whichever test runs next. That test would then fail for a reason nowhere near its own code. The current shape also puts the write outside the try and the removal far below it, so a reader has to match them up by eye.

I want one helper that does both halves. Setting(key, value) writes Engine.Settings[key] = value and returns a disposable. Disposing it calls Engine.Settings.Remove(key). Each test then writes using (Setting("STANDIN_CHANNEL_ADS_NOFILL", "1")) { ... }, and the key is named once. The using statement turns into the same try/finally the tests write today, so removal still happens when an assertion throws. That keeps the promise the header makes.

The code suggests another option: a helper taking the key, the value and an Action for the body. It reads worse in G27, where the network key is set halfway through a block that already runs under the GGINT key. The nested lambdas would also capture tryButton across two closures, which makes the test harder to scan. A using block keeps the test bodies as plain statements with their existing comments, and nesting two of them is ordinary C#. I also considered restoring the previous value instead of removing the key. That would quietly change behaviour the header documents, which is that entries are removed. Nothing in these tests sets a key that was already present, so removal is what I keep.

The disposable is a small private nested class holding the key, with Dispose calling Engine.Settings.Remove. I name IDisposable as System.IDisposable rather than adding a using System directive. The file already writes System.Reflection.BindingFlags in full. More importantly, importing System next to UnityEngine would make names such as Object and Random ambiguous, and a later test could trip on that. The value parameter is a string because every current write assigns a string literal ("1", "0", "none") to the indexer.

G27 needs care about order. Today the finally removes "STANDIN_NETWORK" first, then "STANDIN_CHANNEL_GGINT". With an outer using for GGINT and an inner using for NETWORK, the inner block ends first, so NETWORK is removed first and GGINT after. The order is the same. The inner block covers exactly the lines that ran after the network write: the single Engine.Step and the two assertions on hasInternetConnection and tryButton.activeSelf. Those lines move one level in, and nothing runs between the two disposals.

One case differs slightly from today. If G27 failed before the network line, for example in Skin("medic") or the first hasInternetConnection assertion, the old finally would still call Remove("STANDIN_NETWORK") on a key that was never set. The new code never creates that scope, so it removes nothing. Either way the dictionary ends up without the key, so later tests see the same state.

G23 shows why a scope is better than a per-test flag. Its first half must run with the default channel, because the check that the icon timer stays at 60f depends on an ad being available. Only the part after the second NewDevice runs without fill. The using block starts where the try starts today and ends where the finally ends. Its comment about no-fill icon requests stays above it, and the assertions on CreateChannelAds(5) counts stay inside it with their indentation unchanged.

In G10_AFailedVideoShowsTheFailureTip the using replaces the write, the try and the finally. The body keeps its indentation, and its checks stay exactly as they are: Match, Die, the tap, one Step, the printed tip, Player.isDead and Time.timeScale being 1.

For a concrete example, take G10's failure test under the current lines. Engine.Settings["STANDIN_CHANNEL_ADS_NOFILL"] becomes "1", the body runs, and the finally leaves the dictionary without that key whether the tip assertion passes or throws. Under the new lines, Setting writes the same "1" under the same key. Leaving the using block, normally or through an exception, calls Remove with that same key. The end state is identical. For G27, both versions leave neither "STANDIN_CHANNEL_GGINT" nor "STANDIN_NETWORK" in the settings after the test. While the step runs, both versions have GGINT at "0" and NETWORK at "none".

The header comment currently says each test removes its entry in a finally block. That is no longer how the file does it, so I reword it. It will say that tests write Engine.Settings through Setting inside a using block, which removes the entry when the block ends even if a check fails. The outcome it promises, later tests running with the default channel and network behaviour, stays. I put the helper next to Victim and Bite, the other shared steps, with a short comment saying nested blocks undo in reverse order.

No assertion is dropped or loosened, no timing changes, and no test name changes, so the facts names and their JOBS.md references stay stable. The helper is private to the class, so nothing outside the file is affected. Any future test that needs a channel or network setting gets the cleanup by writing one using line instead of repeating the key in a finally.

@@ -6,8 +6,8 @@
  * PlayerPrefs, printed platform output, the ad log and analytics events. Victim and Bite are the
  * shared steps for combat: Victim parks a motionless fighter where the player's attack lands, and
  * Bite performs one attack and waits for it to resolve. Each test here that writes Engine.Settings
- * removes the entry in a finally block, so later tests run with the default channel and network
- * behaviour.
+ * does so through Setting in a using block, which removes the entry when the block ends even if a
+ * check inside fails, so later tests run with the default channel and network behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,24 @@
         // caller checks them. The pooled-potion test needs finer timing, so it waits with RunUntil
         // instead.
         Engine.Run(0.5f);
+    }
+
+    // One Engine.Settings entry for the length of a using block: the value is written now, and the
+    // entry is removed when the block ends, even if a check inside it fails. Nested blocks remove
+    // their entries innermost first, as G27 relies on.
+    static System.IDisposable Setting(string key, string value)
+    {
+        Engine.Settings[key] = value;
+        return new SettingScope(key);
+    }
+
+    sealed class SettingScope : System.IDisposable
+    {
+        readonly string key;
+
+        public SettingScope(string key) { this.key = key; }
+
+        public void Dispose() => Engine.Settings.Remove(key);
     }
 
     [Fact]
@@ -418,8 +436,7 @@
     public void G10_AFailedVideoShowsTheFailureTip()
     {
         // The no-fill setting makes the channel return no ad for the revive video.
-        Engine.Settings["STANDIN_CHANNEL_ADS_NOFILL"] = "1";
-        try
+        using (Setting("STANDIN_CHANNEL_ADS_NOFILL", "1"))
         {
             Match();
             Die();
@@ -431,7 +448,6 @@
             // The player stays dead, and the time scale is back to 1, not left paused.
             Assert.Equal(1, Time.timeScale);
         }
-        finally { Engine.Settings.Remove("STANDIN_CHANNEL_ADS_NOFILL"); }
     }
 
     [Fact]
@@ -469,8 +485,7 @@
         Assert.Equal(60f, iconTime.GetValue(GalroMexSDKManager.instance));
 
         // With no fill the icon ad is not loaded: it is requested and shown again when its 60 s run out, and waits 60 s more.
-        Engine.Settings["STANDIN_CHANNEL_ADS_NOFILL"] = "1";
-        try
+        using (Setting("STANDIN_CHANNEL_ADS_NOFILL", "1"))
         {
             TestGame.NewDevice();
             Engine.Run(59.5f);
@@ -486,7 +501,6 @@
             Assert.True(Shows() > shows);
             Assert.Equal(2, Java.Calls.Count(c => c == "ChannelAdsClient.CreateChannelAds(5)"));
         }
-        finally { Engine.Settings.Remove("STANDIN_CHANNEL_ADS_NOFILL"); }
     }
 
     [Fact]
@@ -534,21 +548,21 @@
     public void G27_GoingOfflineOrOnlineReachesTheSkinsTryButtons()
     {
         // The channel's getGGint turns the try buttons off; the network change is what reaches them.
-        Engine.Settings["STANDIN_CHANNEL_GGINT"] = "0";
-        try
+        using (Setting("STANDIN_CHANNEL_GGINT", "0"))
         {
             TestGame.NewDevice();
             var tryButton = Skin("medic").tryButton;
             tryButton.SetActive(true);
             Assert.True(Gm.hasInternetConnection);
 
-            Engine.Settings["STANDIN_NETWORK"] = "none";
-            // One step is enough for the game to see the network as gone and hide the try button.
-            Engine.Step();
-            Assert.False(Gm.hasInternetConnection);
-            Assert.False(tryButton.activeSelf);
+            using (Setting("STANDIN_NETWORK", "none"))
+            {
+                // One step is enough for the game to see the network as gone and hide the try button.
+                Engine.Step();
+                Assert.False(Gm.hasInternetConnection);
+                Assert.False(tryButton.activeSelf);
+            }
         }
-        finally { Engine.Settings.Remove("STANDIN_NETWORK"); Engine.Settings.Remove("STANDIN_CHANNEL_GGINT"); }
     }
 
     [Fact]
